The three date properties, InstallDate, LastBootUpTime and LocalDateTime, cannot be written and read back. Reading expects the DMTF text that WMI uses for datetimes, but assigning passes the DateTime through unconverted, so the property never receives a usable value. A date assigned to any of them should be held in WMI's own form and read back as the same moment, to DMTF's microsecond precision, and assigning null should still clear it. Reading a date whose stored value is not text should also give null, as the other typed properties do, instead of throwing.

The three date properties are asymmetric. Each getter treats the stored value as DMTF text: it casts to string and passes the result to ManagementDateTimeConverter.ToDateTime. Each setter assigns the DateTime? straight to the ManagementObject indexer. The comment in the InstallDate setter says so outright: the value goes in as given, without conversion to the form the getter parses. The two halves of one property therefore disagree about what is stored.

Take an assignment of 15 March 2024, 08:30 local time, on a machine one hour ahead of UTC. Today the indexer receives a boxed DateTime. If it kept that box, the getter's null check would pass, the cast to string would give null, and ToDateTime would throw on a null argument. More probably System.Management tries to turn the value into text for a datetime property, and an ordinary date rendering such as 15/03/2024 08:30:00 is not DMTF, so either the assignment or the later parse fails. No path gives the caller the date back.

With the conversion in place, the same assignment stores 20240315083000.000000+060. The last part is the offset from UTC in minutes, which is how DMTF fixes the moment. The getter parses that string and returns 08:30 on 15 March 2024 on the same machine. That is the round trip a typed property promises, and the stored text has the same shape as the values WMI supplies itself.

The repair belongs in the setters. I could instead teach the getters to recognise a boxed DateTime, but that would leave the wrong kind of value in the ManagementObject, and anything reading the object directly, or a later Put, would still meet it. WMI's form is the one to store, with conversion happening at the typed boundary. ManagementDateTimeConverter already serves the reading side, and its ToDmtfDateTime is the matching inverse, so no formatting has to be written by hand.

All three properties have the same fault, so I want one pair of private methods, one reading and one writing, each taking the WMI property name. Putting a conditional conversion into every setter would also work, but it would leave three copies of the same rule beside three copies of the getter's rule. The fault is exactly that the two directions drifted apart, and keeping them side by side makes their agreement easy to check. They stay private because they are an implementation detail of the properties.

Null needs care on the way in. The setters take DateTime?, and assigning null currently passes null to the indexer. ToDmtfDateTime takes a plain DateTime, so I can only call it when the value is present. The writing method starts from a null string, fills it only if HasValue is true, and then assigns it in both cases. Clearing a date therefore still hands null to the ManagementObject, and reading it afterwards still gives null.

The reading side has a smaller gap of its own. The current guard asks whether the raw value is null, but what goes to the converter is the result of a cast to string. A value that is present but not a string gets past the guard, becomes null in the cast, and makes ToDateTime throw. The header comment says that differently typed values come back as null, and the dates break that statement. Casting first and testing the cast result covers both the absent and the wrongly typed case with one check, and it looks the value up once instead of twice.

I do not want that leniency to reach malformed text. A string that is not valid DMTF still goes to ToDateTime and still throws, as it does now. Swallowing that would hide corrupt data behind a null that looks like a missing date, and nothing in this problem calls for it. So the only reading result that differs for a value already stored is the non-string one, which gives null where it used to throw.

The kind of the DateTime matters too. ToDmtfDateTime writes an offset along with the clock reading, so a UTC value of noon on 15 March 2024 becomes 20240315120000.000000+000. On the machine one hour ahead, the getter returns 13:00 for it, because ToDateTime answers in local time. That is the same moment with a different clock reading, and it matches how values supplied by WMI are already read. A DateTime of unspecified kind is taken as local, which is the sensible reading for these properties.

Precision is the other limit. DMTF carries six fractional digits, so microseconds survive, but a DateTime counts in ticks of 100 nanoseconds, and anything below a microsecond is dropped. A value from DateTime.Now can therefore differ from its round-tripped copy by less than a microsecond. The storage format imposes that, and I accept it rather than invent a second representation. The comment on the writing method should mention it, so that nobody compares ticks and suspects a fault.

Some comments have to follow the code. The setter remark about storing the boxed value becomes false and has to go, and the header should say that dates are converted in both directions. The LocalDateTime comment about the reading being a snapshot is still right and should stay. Now that its setter works, it is worth saying there that assigning it does not move the machine's clock, since the name invites that mistake and SetDateTime is the method for that job.

A test can wrap a blank in-memory instance of the WMI class, so no real setting is touched. For each of the three properties it should assign a whole-second local time, check that the raw indexer holds a DMTF string, and check that the property returns an equal DateTime. It should then assign null and expect null. A UTC input compared after conversion to universal time would pin the offset handling, and a value with odd ticks would pin the truncation to microseconds. The names and types of the properties do not change, so code that only reads well-formed dates gets the same results as before.

@@ -4,7 +4,9 @@
  * query with an optional where clause, and wraps each returned ManagementObject through the
  * constructor. Every other property reads from or writes to that one shared ManagementObject by
  * WMI property name, using the as operator so that missing or differently typed values come back
- * as null. The Reboot, Shutdown, Win32Shutdown, Win32ShutdownTracker and SetDateTime methods fill
+ * as null. The date properties also convert between DateTime and the DMTF string form that WMI
+ * uses for datetime values, in both directions. The Reboot, Shutdown, Win32Shutdown,
+ * Win32ShutdownTracker and SetDateTime methods fill
  * the in-parameter object for the WMI method, invoke it on the same instance and return its
  * ReturnValue.
  */
@@ -328,17 +330,14 @@
         /// </summary>
         public DateTime? InstallDate{
             get {
-                 // This check comes first so that an absent value returns null instead of being
-                 // passed to the converter.
-                 if (ManagementObject["InstallDate"] == null)
-                    return null;
-                else
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string);
-            }
-            set {
-                // Stores the boxed DateTime? as given, without converting it to the DMTF string
-                // form that the getter parses.
-                ManagementObject["InstallDate"] = value;
+                // Parses the stored DMTF string, or returns null when there is none. The other
+                // date properties below read the same way.
+                return GetDateTimeProperty("InstallDate");
+            }
+            set {
+                // Stores the date as the DMTF string that the getter parses. The other date
+                // properties below are written the same way.
+                SetDateTimeProperty("InstallDate", value);
             }
         
         }
@@ -359,14 +358,11 @@
         /// </summary>
         public DateTime? LastBootUpTime{
             get {
-                 // Uses the same null guard and DMTF conversion as InstallDate.
-                 if (ManagementObject["LastBootUpTime"] == null)
-                    return null;
-                else
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastBootUpTime"] as string);
-            }
-            set {
-                ManagementObject["LastBootUpTime"] = value;
+                // Uses the same DMTF conversion as InstallDate.
+                return GetDateTimeProperty("LastBootUpTime");
+            }
+            set {
+                SetDateTimeProperty("LastBootUpTime", value);
             }
         
         }
@@ -375,16 +371,14 @@
         /// </summary>
         public DateTime? LocalDateTime{
             get {
-                 // Uses the same guard and conversion. The value is the clock reading captured
-                 // when this ManagementObject was retrieved, so it does not advance as time
-                 // passes.
-                 if (ManagementObject["LocalDateTime"] == null)
-                    return null;
-                else
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LocalDateTime"] as string);
-            }
-            set {
-                ManagementObject["LocalDateTime"] = value;
+                // Uses the same conversion. The value is the clock reading captured when this
+                // ManagementObject was retrieved, so it does not advance as time passes.
+                return GetDateTimeProperty("LocalDateTime");
+            }
+            set {
+                // Changes only the in-memory value. Setting the clock of the machine is the job
+                // of the SetDateTime method.
+                SetDateTimeProperty("LocalDateTime", value);
             }
         
         }
@@ -852,6 +846,32 @@
             // Stores the reference without a null check. Every property and method dereferences
             // it, so a null obj makes each of them throw NullReferenceException on first use.
             ManagementObject = obj;
+        }
+        /// <summary>
+        /// Reads a WMI datetime property as a DateTime in local time
+        /// </summary>
+        private DateTime? GetDateTimeProperty(string propertyName)
+        {
+            // The cast comes before the check, so that an absent value and a value that is not a
+            // string both return null instead of being passed to the converter. A string that is
+            // not valid DMTF still makes the converter throw.
+            string dmtfDate = ManagementObject[propertyName] as string;
+            if (dmtfDate == null)
+                return null;
+            return ManagementDateTimeConverter.ToDateTime(dmtfDate);
+        }
+        /// <summary>
+        /// Writes a DateTime to a WMI datetime property
+        /// </summary>
+        private void SetDateTimeProperty(string propertyName, DateTime? value)
+        {
+            // A null date is stored as null, which clears the property in memory.
+            string dmtfDate = null;
+            // The DMTF string carries the offset from UTC, so local and UTC dates both keep their
+            // moment in time. It holds microseconds; any finer part of the DateTime is dropped.
+            if (value.HasValue)
+                dmtfDate = ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
+            ManagementObject[propertyName] = dmtfDate;
         }
         /// <summary>
         /// Enumerates all instances of the class on a computer
